The friendship drift coroutine runs 200 random country pairs every 0.05 seconds, for the whole game. For every pair that is not in the deep-hostility band, it reads the same two friendship cells twice just to decide which branch applies. That doubles the matrix lookups on one of the busiest loops in the game. Each pair should be classified from a single read of its two cells, with every outcome and probability unchanged.

Friendship_AICO has two loops, one for each player economy size. Both sort a pair by the sum arFriendship [randomCountryCode1, randomCountryCode2] + arFriendship [randomCountryCode2, randomCountryCode1]. The first test checks that sum against -70. When that fails, the else-if builds the whole sum again from scratch and checks it against -10. Every pair that lands in the fair-step or upward-drift branch therefore does four reads of a two-dimensional array where two would do. Indexing a rectangular array goes through bounds checks on both dimensions, and the loop runs up to 4000 pairs per second at normal time scale. Most pairs probably sit above -70, so this waste hits the common case.

The fix is to read the two cells once per pair and keep the sum in a local before the first test. Both branch conditions then compare that local. I keep the sum as a double so the comparisons against -70 and -10 stay exact whether the matrix holds integers or floats: widening either one to double loses nothing for values this small. I considered merging the two loops into one and choosing the odds of the last branch before the loop. That is a larger restructuring than the hot path needs, and it risks shifting the two probability schemes. Caching the sum is a local change, and it gives the same saving in both loops.

Ordering does not change. The sum is still taken before any write to the matrix in that iteration, just as before, because the old conditions were also evaluated before the branch bodies ran. The case where both codes are equal behaves the same: the sum is twice the diagonal cell, read before the double increment or decrement. The player-country check in the recovery branch, the random draws and their ranges, and the 0.05-second wait are all untouched. The change must go into both loops, otherwise the two economy regimes would behave the same but cost different amounts. Nothing outside the coroutine reads the local, and no other member changes.

Take the pair from the existing comment, 40 and -55. Today the code reads two cells, gets -15, and fails the -70 test. It then reads the same two cells again, gets -15, fails the -10 test, and lands in the final branch. With the change, two reads give -15, both tests fail, and the pair lands in the final branch as before. A pair at 3 and 2 sums to 5: today that costs four reads before the fair step, afterwards two. A pair at -40 and -40 sums to -80 and costs two reads either way, because the first test already succeeded in the old code.

A test should seed a small matrix with sums just on each side of both boundaries, for example -71, -70, -10 and -9. It should then check that each lands in the same branch as before, including a same-index pair on the diagonal. Since the draws are random, the check is best run on the branch choice and the size of each step, not on exact values.

@@ -38,7 +38,10 @@
 					// The sum of both directions sorts the pair. Below -70 it is pulled back up,
 					// above -10 it takes a fair random step, and from -70 to -10 it drifts upward.
 					// Example: 40 and -55 sum to -15, which lands in the final branch.
-					if (arFriendship [randomCountryCode1, randomCountryCode2] + arFriendship [randomCountryCode2, randomCountryCode1] < -70)
+					// The sum is read once per pair, before any write, and both tests reuse it.
+					double pairSum = arFriendship [randomCountryCode1, randomCountryCode2] + arFriendship [randomCountryCode2, randomCountryCode1];
+
+					if (pairSum < -70)
 					{
 						// Pairs that involve the player's country recover only 1 per hit instead
 						// of 10, so the player's hostile relations recover more slowly.
@@ -53,7 +56,7 @@
 							arFriendship [randomCountryCode2, randomCountryCode1] += 1;
 						}
 					}
-					else if (arFriendship [randomCountryCode1, randomCountryCode2] + arFriendship [randomCountryCode2, randomCountryCode1] > -10)
+					else if (pairSum > -10)
 					{
 						// Range(0, 2) yields 0 or 1, an even chance of +1 or -1 to both
 						// directions.
@@ -95,7 +98,10 @@
 					randomCountryCode1 = UnityEngine.Random.Range (0, 195);
 					randomCountryCode2 = UnityEngine.Random.Range (0, 195);
 
-					if (arFriendship [randomCountryCode1, randomCountryCode2] + arFriendship [randomCountryCode2, randomCountryCode1] < -70)
+					// The sum is read once per pair, before any write, and both tests reuse it.
+					double pairSum = arFriendship [randomCountryCode1, randomCountryCode2] + arFriendship [randomCountryCode2, randomCountryCode1];
+
+					if (pairSum < -70)
 					{
 						if (randomCountryCode1 != myCountryCode && randomCountryCode2 != myCountryCode)
 						{
@@ -108,7 +114,7 @@
 							arFriendship [randomCountryCode2, randomCountryCode1] += 1;
 						}
 					}
-					else if (arFriendship [randomCountryCode1, randomCountryCode2] + arFriendship [randomCountryCode2, randomCountryCode1] > -10)
+					else if (pairSum > -10)
 					{
 						int upDown = UnityEngine.Random.Range (0, 2);
 						if (upDown == 0)
